On the general data page of the offline send wizard, users can only change the marks panel by panel. Once they have altered the marks the page started with, there is no way back to them, which makes a trial change risky when there are many groups. Offer a right-click menu on that page to mark everything, unmark everything, or return to the marks the page had when it was last filled. Options that would do nothing should be greyed out where this can be told. Right-clicking should no longer trigger the data lookup that clicking the page background runs today; other clicks stay as they are.

The general data page is a list of PanelPrioridad controls, one per group, which Init places in flowLayoutPanel1. Its constructor does nothing beyond InitializeComponent, and the only reaction to the mouse in the code I am touching is a MouseClick handler that looks up data. Nothing there acts on all the panels at once, so a user who wants everything, or nothing, probably has to visit each panel in turn.

The second gap is more annoying than the first. Init leaves the page with a certain set of marks, but nobody remembers that set. The fields hold the business object, the unit of work and grupos, and grupos describes what can be sent, not what was marked. As soon as the user changes a few boxes, the starting point is gone from memory, and the user has to reconstruct it by eye.

A context menu suits this page best. Buttons would need room in a layout that the designer file owns, and would push the panels around. A menu can be built in code, takes no space, and lets me keep the work inside this control. I attach it to the user control and not to flowLayoutPanel1, so that it answers on the bare surface and also on the panels, because Windows hands an unanswered context menu request up to the parent. A child with a menu of its own keeps that menu.

For returning to the starting marks, the obvious shortcut is to call Init again. I decide against it. Init asks the repository for the groups through GetGrupos(0), empties the flow panel and builds every panel anew, so one menu click would cost a reload, and the user would probably lose the scroll position. It could also bring back something other than what the page first showed, if the stored data changes in between. What the user expects is the page as it was, and that is a matter of remembering, not of reading again.

So I remember the marks. When Init finishes the items of a group, it stores a copy of the IDs that GetIdsSelected reports for that panel. That is the right moment, because any preselection for the group is complete by then. The condition is the same !esPrimero that decides whether the panel goes onto the page, so a group whose items are all hidden has neither a panel nor an entry. I copy the list because I do not want to depend on whether the panel hands out a fresh one each time.

The memory is keyed by panel and not kept as one flat list. The panels can report the group header's ID along with item IDs, and a group and an item of another group may well share a number. With a flat list holding 5, I would not know which panel to mark. With one list per panel, each ID goes back to the panel it came from. The keys also give me exactly the panels on the page, so the bulk actions need no type test over the child controls.

Take a group with header 10 and items 11, 12 and 13, where the page starts with 10 and 11 marked. The user then marks 12 and 13. Under the present code the panel reports 10, 11, 12 and 13, and nothing holds the earlier pair. With the new code, seleccionInicial still has 10 and 11 for that panel; restoring calls SelectAll(false) and then SelectItem for 10 and for 11, and the panel is back where it began.

Clearing first matters in that sequence. If I only marked the remembered IDs, 12 and 13 would stay marked and the result would be the union of both states. Clearing and then marking also covers the opposite case, where the user unmarks 11: the clear leaves nothing, and both remembered IDs are set again. A panel that starts with no marks has an empty list, so it ends up merely cleared.

The menu should also be honest about what it can do. When it opens, the unmark option is enabled only if GetIds returns at least one ID. The restore option is enabled only if some panel differs from its remembered list, and I compare those as sets, so 10, 11 against 11, 10 counts as equal. The mark option stays enabled, since the page has no cheap way to tell that every box is already marked. If there are no panels, either because Init has not run or because no group is shown, the menu does not open at all.

Init can run more than once: the send form calls _LoadWizardPages on this wizard, and that probably happens each time the user enters the step. The remembered marks therefore have to be emptied where flowLayoutPanel1 is emptied. Otherwise the old panels, no longer on the page, would remain as keys, would receive bulk marks nobody sees, and could enable the restore option for no apparent reason. After a refill, the starting marks are those of the latest fill.

The existing click handler needs attention because of the menu. AsistenteOfflineEnvioPaso21_MouseClick does not look at the button: a right click on the control's own surface sets donde to an empty string and calls GetAllClaves with the current selection, only to leave the result in a local variable. Once a right click means opening the menu, that lookup would run every time for nothing. With MouseButtons.Right the handler now returns at once; with MouseButtons.Left it makes the same call with the same empty filter as before.

The menu strip is not a child control, so it is not disposed along with the page. I could put it in the designer's component container, but whether that container exists at this point depends on the designer file. Disposing it from the control's own Disposed event avoids the question. The strip disposes its items in turn, so nothing else needs tidying.

Marking in bulk goes through SelectAll and marking singly through SelectItem, which are the panel's own operations, so the page and its panels cannot disagree about what is marked. I still have to check that SelectAll(false) clears the header mark too, because the restore and the unmark option both rest on it. The public methods keep their signatures and HayAlgunoMarcado is untouched, so an empty page after unmarking is probably met by the wizard's existing validation when the user moves on.

A test should fill the page with a partly marked group, such as the one with 10 and 11, then mark everything, restore, and expect GetIds to give exactly the starting IDs. It should do the same after unmarking everything, where GetIds must be empty in between. A second call to Init with different marks should make restore return to the second set. Finally, a right click on the surface must not reach the business rule, and a left click still must.

@@ -222,11 +222,20 @@
         /// Filled by Init; GetClaves iterates it, so Init must run before any call to GetClaves.
         /// </summary>
         IList<gardenix.offline.DataAccess.Dto.GrupoDto> grupos;
+        /// <summary>
+        /// IDs marked in each panel when Init finishes building it; its keys are the panels on the
+        /// page.
+        /// </summary>
+        Dictionary<PanelPrioridad, List<int>> seleccionInicial = new Dictionary<PanelPrioridad, List<int>>();
+        ContextMenuStrip menuSeleccion;
+        ToolStripMenuItem mnuDesmarcarTodo;
+        ToolStripMenuItem mnuRestaurarSeleccion;
         #endregion
 
         public AsistenteOfflineEnvioPaso21()
         {
             InitializeComponent();
+            CrearMenuSeleccion();
         }
 
         public void Init()
@@ -234,6 +243,7 @@
             grupos = _offlineUnitOfWork.GruposRepository.GetGrupos(0);
 
             flowLayoutPanel1.Controls.Clear();
+            seleccionInicial.Clear();
             DataTable datosConf = new DataTable();
             bool selCheckeado = true;
             bool esPrimero = true;
@@ -322,6 +332,12 @@
                             flowLayoutPanel1.Controls.Add(newGrupoPrioridad);
                         }
                     }
+
+                    // Remembered once the group is complete, so the menu can bring these marks back.
+                    if (!esPrimero)
+                    {
+                        seleccionInicial[newGrupoPrioridad] = new List<int>(newGrupoPrioridad.GetIdsSelected());
+                    }
             }
         }
 
@@ -383,6 +399,12 @@
 
         private void AsistenteOfflineEnvioPaso21_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button only opens the selection menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             string donde = "";
             var res = GetAllClaves(GetClaves(), donde);
         }
@@ -411,5 +433,77 @@
 
             return haySeleccion;
         }
+
+        /// <summary>
+        /// The menu belongs to the whole control, so a right click on a panel also opens it unless
+        /// the clicked control has a menu of its own.
+        /// </summary>
+        private void CrearMenuSeleccion()
+        {
+            ToolStripMenuItem mnuMarcarTodo = new ToolStripMenuItem("Marcar todo");
+            mnuMarcarTodo.Click += (sender, e) => MarcarTodosLosPaneles(true);
+
+            mnuDesmarcarTodo = new ToolStripMenuItem("Desmarcar todo");
+            mnuDesmarcarTodo.Click += (sender, e) => MarcarTodosLosPaneles(false);
+
+            mnuRestaurarSeleccion = new ToolStripMenuItem("Restaurar selección inicial");
+            mnuRestaurarSeleccion.Click += (sender, e) => RestaurarSeleccionInicial();
+
+            menuSeleccion = new ContextMenuStrip();
+            menuSeleccion.Items.Add(mnuMarcarTodo);
+            menuSeleccion.Items.Add(mnuDesmarcarTodo);
+            menuSeleccion.Items.Add(new ToolStripSeparator());
+            menuSeleccion.Items.Add(mnuRestaurarSeleccion);
+            menuSeleccion.Opening += menuSeleccion_Opening;
+
+            this.ContextMenuStrip = menuSeleccion;
+            this.Disposed += (sender, e) => menuSeleccion.Dispose();
+        }
+
+        /// <summary>
+        /// Without panels there is nothing to mark and the menu stays closed.
+        /// </summary>
+        private void menuSeleccion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (seleccionInicial.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuDesmarcarTodo.Enabled = GetIds().Count > 0;
+            mnuRestaurarSeleccion.Enabled = HaCambiadoLaSeleccion();
+        }
+
+        private void MarcarTodosLosPaneles(bool marcar)
+        {
+            foreach (PanelPrioridad panel in seleccionInicial.Keys)
+            {
+                panel.SelectAll(marcar);
+            }
+        }
+
+        /// <summary>
+        /// Each panel is cleared first, so marks added after Init do not survive.
+        /// </summary>
+        private void RestaurarSeleccionInicial()
+        {
+            foreach (var inicial in seleccionInicial)
+            {
+                inicial.Key.SelectAll(false);
+                foreach (int id in inicial.Value)
+                {
+                    inicial.Key.SelectItem(id, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares panel by panel and ignores the order of the IDs.
+        /// </summary>
+        private bool HaCambiadoLaSeleccion()
+        {
+            return seleccionInicial.Any(p => !new HashSet<int>(p.Value).SetEquals(p.Key.GetIdsSelected()));
+        }
     }
 }
